Freehand pen strokes keep far more points than they need. The drag adds a point whenever the pointer moves at least one unit on either axis, so a slow stroke across the canvas can hold hundreds of nearly collinear points. Every move redraws the whole list, and the registered annotation keeps all of it. The pen also ignores the release position, so a stroke can stop short of where the user let go. Pen strokes should end at the release point and keep only the points needed to follow the drawn shape within a small tolerance that grows with the pen thickness. Long strokes should stay cheap to preview while they are drawn.

Today the pen works like this. Comecar clears `_pontos` and seeds it with the origin. Mover appends a point whenever the pointer has moved at least 1 unit on some axis. AtualizarTraco then calls `TracoVisual.AplicarLivre` with the whole list on every accepted move. At release, RegistrarTraco copies `_pontos` into `mundo`, converts the points to box-relative coordinates and hands them to the history. Nothing ever removes a point. A horizontal drag of 300 units at normal speed therefore registers roughly 300 points, nearly all of them on one straight line. The preview also gets more expensive to redraw as the stroke grows, because each move rebuilds the geometry from every point gathered so far.

There is a second, smaller gap in the same path. RegistrarTraco calls `AtualizarTraco(pontoFinal)`, and its comment says this makes the shape reflect the final position. For the pen that is not true: the `Caneta` branch draws only from `_pontos` and never uses `fim`. If the last move event arrived at (50,50) and the release came at (53,50), the registered stroke stops at (50,50). Line and arrow do use the release point, so only the pen drops it.

I want a polyline simplification that keeps a point only when leaving it out would move the line by more than a tolerance. Ramer–Douglas–Peucker does exactly that. It keeps both ends, finds the interior point farthest from the segment between them, keeps that point and recurses on both halves if the distance is over the tolerance, and otherwise drops every interior point. Corners survive and straight or gently wobbling runs collapse. I measure distance to the segment, not to the infinite line. With a closed or nearly closed stroke whose ends meet, the segment degenerates to a point, and the distance to that point is then the correct measure. An infinite-line distance would be undefined there.

I implement it with an explicit stack instead of recursion. A pen stroke can be thousands of points long, and recursion depth on a pathological input can grow with the point count. A stack of index pairs plus a keep flag per point costs nothing extra and cannot overflow.

The obvious place to simplify would be RegistrarTraco alone, just before `mundo` is built. That fixes the stored size but leaves the preview redrawing the full raw list on every move. So I also simplify during the drag, stretch by stretch. `_inicioPendente` marks where the unsimplified tail begins. When that tail reaches `PontosPorTrecho` raw points (64), Mover simplifies it in place and moves `_inicioPendente` to the last kept point, which is always the current pointer position, since the end of a stretch is kept. That point anchors the next stretch. At release, RegistrarTraco simplifies whatever tail remains.

I considered re-running the simplification over the whole list each time, but that runs already-simplified points through the algorithm again. Each pass can shift the line by up to the tolerance, so the error would build up over a long stroke. With the stretch approach every raw point passes through the algorithm exactly once, and the final polyline stays within one tolerance of what was drawn. The cost is that a stretch boundary is always kept as a vertex even when it lies on a straight run. That costs one extra point per 64 raw points, and I accept it.

The tolerance is `Max(ToleranciaMinima, Espessura * ToleranciaPorEspessura)`, which is 0.5 and 0.15. A thick stroke hides small deviations, so it can afford a larger tolerance. A thin stroke still keeps sub-unit detail above half a unit. I compute it once in Comecar and store it in `_tolerancia`, so Mover and RegistrarTraco use the same value for the whole gesture even if the document's thickness changes mid-drag.

For the release point I reuse the move rule. Mover's inline check becomes `AfastadoDoUltimo`, which returns true when the point lies at least 1 unit from the last point on either axis. That is the exact negation of the old `< 1 && < 1` test, so Mover filters the same points as before. RegistrarTraco applies the same check to `pontoFinal`, appends it when it passes and then simplifies the tail. Because this happens before `AtualizarTraco(pontoFinal)`, that call now draws the final, simplified pen path, and the comment about reflecting the final position becomes true for the pen as well.

The keep-or-discard decision in Terminar does not move. It still tests `_pontos.Count > 1` before RegistrarTraco runs, so a press and release with no accepted move is still discarded even if the release point is far away. Appending the release point inside RegistrarTraco cannot turn a discarded click into a stroke. A mid-drag simplification never brings the list below two points. It only runs on at least three points and keeps both ends, so the count check sees the same answer it would have seen before.

Here is a worked example with thickness 3, which gives a tolerance of max(0.5, 0.45) = 0.5. The pen produces (0,0), (10,0.3), (20,0), (30,0.2), (40,0). Today all five points are registered. With the new code the farthest interior point from the segment (0,0)–(40,0) is (10,0.3) at 0.3, which is within 0.5, so only (0,0) and (40,0) remain. The box becomes (0,0) with size 40×0 and the relative points are (0,0) and (40,0).

A second example is a corner: (0,0), (5,0), (10,0), (10,5), (10,10). The farthest point from (0,0)–(10,10) is (10,0), at about 7.07, so it is kept. On the half (0,0)–(10,0), the point (5,0) lies at distance 0 and is dropped. On the half (10,0)–(10,10), the point (10,5) is dropped the same way. The result is (0,0), (10,0), (10,10), so the corner is preserved exactly.

Line and arrow are untouched. RegistrarTraco only simplifies inside the `Caneta` branch, and their `mundo` lists are still built from the origin and release point or from the arrow outline. The stored annotation format stays the same: a relative point list and a thickness. Only the number of pen points shrinks. Undo and redraw probably consume that list generically through `AnotacaoGeometria.RedesenharTraco`, but I still need to check that nothing downstream assumes a minimum density of pen points.

Tests should pin down several cases: a wobble within tolerance collapses to its two ends, a corner and both ends always survive, and a stroke longer than 64 raw points keeps a vertex at each stretch boundary and stays within tolerance of the input. They should also check that a release point at least 1 unit from the last move is appended, that one closer is not, and that a click without moves is still discarded. One more case should be a closed loop whose first and last points coincide: it must keep its far side, not collapse.

@@ -4,7 +4,8 @@
  * rectangle or ellipse. Mover reshapes that preview. Terminar either registers it in the history,
  * removes it when it is too small, or replaces it with a speech balloon or a region effect. The
  * preview fields and the pen's point list are shared between these calls and are cleared once the
- * gesture ends.
+ * gesture ends. Pen strokes end at the release point and are simplified stretch by stretch while
+ * drawing, so the preview and the registered stroke keep only the points that shape the line.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -31,9 +32,24 @@
     private Ellipse? _elipse;
     /// <summary>
     /// Pen points in area coordinates. The list is reused across gestures, so RegistrarTraco copies
-    /// it before registering.
+    /// it before registering. Points before _inicioPendente are already simplified.
     /// </summary>
     private readonly List<Avalonia.Point> _pontos = new();
+    /// <summary>
+    /// Index where the pen's unsimplified stretch begins. It always points at a kept point that
+    /// anchors the next stretch.
+    /// </summary>
+    private int _inicioPendente;
+    /// <summary>
+    /// Simplification tolerance for the current pen stroke, fixed at Comecar from the thickness.
+    /// </summary>
+    private double _tolerancia;
+    /// <summary>
+    /// Raw points gathered after _inicioPendente before that stretch is simplified mid-drag.
+    /// </summary>
+    private const int PontosPorTrecho = 64;
+    private const double ToleranciaMinima = 0.5;
+    private const double ToleranciaPorEspessura = 0.15;
 
     internal DesenhoPonteiro(IDocumentoEditor documento, IHistorico historico, IControladorEfeitos efeitos, INotificador notificador, IEditorTexto texto)
     {
@@ -56,6 +72,10 @@
         {
             _pontos.Clear();
             _pontos.Add(ponto);
+            _inicioPendente = 0;
+            // A thicker pen hides small deviations, so the tolerance grows with the thickness but
+            // never drops below half a unit. Thickness 3 gives 0.5 and thickness 10 gives 1.5.
+            _tolerancia = System.Math.Max(ToleranciaMinima, _documento.Espessura * ToleranciaPorEspessura);
             _caminho = TracoVisual.Criar(_documento.Cor, _documento.Espessura, ferramenta == Ferramenta.Seta);
             _documento.Area.Children.Add(_caminho);
             AtualizarTraco(ponto);
@@ -83,11 +103,18 @@
         {
             if (_ferramenta == Ferramenta.Caneta)
             {
-                var ultimo = _pontos[^1];
                 // The pen adds a point only after moving at least 1 unit on some axis, so tiny
                 // jitters do not bloat the point list.
-                if (System.Math.Abs(ponto.X - ultimo.X) < 1 && System.Math.Abs(ponto.Y - ultimo.Y) < 1) return;
+                if (!AfastadoDoUltimo(ponto)) return;
                 _pontos.Add(ponto);
+                // Once the pending stretch holds enough raw points it is simplified in place. Its
+                // last point is the current position and is always kept, so it anchors the next
+                // stretch and each raw point is simplified exactly once.
+                if (_pontos.Count - _inicioPendente >= PontosPorTrecho)
+                {
+                    SimplificarTrecho(_pontos, _inicioPendente, _tolerancia);
+                    _inicioPendente = _pontos.Count - 1;
+                }
             }
             // Line and arrow keep only the origin and redraw up to the current point on every
             // move.
@@ -155,6 +182,12 @@
         return _ferramenta == Ferramenta.Balao && _documento.BalaoQuadrado ? GeometriaUtil.Quadrado(retangulo, _origem) : retangulo;
     }
 
+    private bool AfastadoDoUltimo(Avalonia.Point ponto)
+    {
+        var ultimo = _pontos[^1];
+        return System.Math.Abs(ponto.X - ultimo.X) >= 1 || System.Math.Abs(ponto.Y - ultimo.Y) >= 1;
+    }
+
     private void AtualizarTraco(Avalonia.Point fim)
     {
         if (_caminho is null) return;
@@ -177,12 +210,19 @@
 
     private void RegistrarTraco(Path caminho, Avalonia.Point pontoFinal)
     {
+        if (_ferramenta == Ferramenta.Caneta)
+        {
+            // The pen ends at the release point when it lies at least 1 unit from the last move,
+            // and the remaining stretch is simplified like the earlier ones.
+            if (AfastadoDoUltimo(pontoFinal)) _pontos.Add(pontoFinal);
+            SimplificarTrecho(_pontos, _inicioPendente, _tolerancia);
+        }
         // Redrawing with the release point makes the registered shape reflect the final position,
         // not just the last move.
         AtualizarTraco(pontoFinal);
         var ferramenta = _ferramenta;
-        // The arrow's points come from the arrow outline, not only its two ends, so the bounding
-        // box covers the arrowhead.
+        // The pen's points are the simplified list. The arrow's points come from the arrow
+        // outline, not only its two ends, so the bounding box covers the arrowhead.
         var mundo = ferramenta switch { Ferramenta.Caneta => new List<Avalonia.Point>(_pontos), Ferramenta.Linha => new List<Avalonia.Point> { _origem, pontoFinal }, _ => new List<Avalonia.Point>(TracoVisual.PontosDaSeta(_origem, pontoFinal, _documento.Espessura)) };
         var caixa = GeometriaUtil.CaixaDosPontos(mundo);
         var relativos = new List<Avalonia.Point>(mundo.Count);
@@ -200,6 +240,60 @@
         AnotacaoGeometria.RedesenharTraco(_historico.Registrar(ferramenta, caminho, pontos: relativos, espessura: _documento.Espessura), caixa.Size);
     }
 
+    /// <summary>
+    /// Simplifies pontos from inicio to the end in place with Ramer–Douglas–Peucker. Both ends of
+    /// the stretch are kept, and every dropped point lies within tolerancia of the result. An explicit
+    /// stack replaces recursion so long strokes cannot exhaust the call stack.
+    /// </summary>
+    private static void SimplificarTrecho(List<Avalonia.Point> pontos, int inicio, double tolerancia)
+    {
+        var fim = pontos.Count - 1;
+        if (fim - inicio < 2) return;
+        var manter = new bool[fim - inicio + 1];
+        manter[0] = true;
+        manter[^1] = true;
+        var pendentes = new Stack<(int Inicio, int Fim)>();
+        pendentes.Push((inicio, fim));
+        while (pendentes.Count > 0)
+        {
+            var (a, b) = pendentes.Pop();
+            if (b - a < 2) continue;
+            var maior = -1.0;
+            var indice = -1;
+            for (var i = a + 1; i < b; i++)
+            {
+                var distancia = DistanciaAoSegmento(pontos[i], pontos[a], pontos[b]);
+                if (distancia > maior) { maior = distancia; indice = i; }
+            }
+            // When every interior point lies within the tolerance, the segment a-b stands for all
+            // of them.
+            if (maior <= tolerancia) continue;
+            manter[indice - inicio] = true;
+            pendentes.Push((a, indice));
+            pendentes.Push((indice, b));
+        }
+        var mantidos = new List<Avalonia.Point>();
+        for (var i = inicio; i <= fim; i++) if (manter[i - inicio]) mantidos.Add(pontos[i]);
+        pontos.RemoveRange(inicio, pontos.Count - inicio);
+        pontos.AddRange(mantidos);
+    }
+
+    /// <summary>
+    /// Distance from p to the segment a-b, not to the infinite line, so a stroke that closes on
+    /// itself still measures correctly when a and b coincide.
+    /// </summary>
+    private static double DistanciaAoSegmento(Avalonia.Point p, Avalonia.Point a, Avalonia.Point b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var comprimento2 = dx * dx + dy * dy;
+        var t = comprimento2 == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / comprimento2;
+        t = System.Math.Clamp(t, 0, 1);
+        var x = a.X + t * dx;
+        var y = a.Y + t * dy;
+        return System.Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y));
+    }
+
     private void CriarBalao(Avalonia.Rect caixa)
     {
         var caminho = new Path { StrokeThickness = 2, StrokeJoin = Avalonia.Media.PenLineJoin.Round };
